The progress bar drawing repeats the same rounded shape set-up for the bar's background and its fill, and it also creates a text brush and pen that are never used, while the message is painted with the background brush. Tidy this so each resource has one clear purpose. The bar and message must look exactly as they do now.

The drawing code opens six disposables in one stack of using statements. Four of them are two copies of the same thing: a path from CreateRoundedRectanglePath plus a SolidBrush, joined by a FillPath call, once for r_outer and once for r_inner. The other two, brush_text and pen_text, feed nothing but each other, because DrawString takes brush_background. The output is right only because brush_text and brush_background are both built from s_pbarBgColor. Anyone who changes the colour of brush_text to restyle the message would see no effect.

I want one private helper that takes the graphics, rectangle, corner radius and colour, builds the path and brush, fills, and disposes both. The bar then becomes two calls, and the only resource left open around the message is brush_text, which DrawString really uses. Just deleting brush_text and pen_text would be smaller, but it would leave the duplicated pairs and keep text painted by something named for the background. Keeping the helper private means subclasses gain nothing new to depend on. The contextual attributes class derives from this one and calls base.ShowProgress, whose signature I leave alone.

Order matters: the background must be filled before the foreground, and the text comes last, so the calls keep that sequence. The inner shape keeps its radius - 1. One small difference is that the outer shape is now painted before the inner path is built, where today both paths exist before any fill. That could only show if building the inner path threw, which I don't expect.

Take a radius of 2 and the message "Working". Today r_outer is filled with radius 2 in s_pbarBgColor, r_inner with radius 1 in s_pbarFgColor, and the text is drawn in s_pbarBgColor; afterwards all three are identical. With an empty message, both versions fill the two shapes and skip the text. A useful check would render to a bitmap with and without a message and compare pixels before and after.

@@ -95,15 +95,10 @@
       // step shrinks it to 48 by 4 at normal zoom.
       System.Drawing.Rectangle r_inner = new System.Drawing.Rectangle(bx, by, (int)(barWidth * m_progress), barHeight);
       r_inner.Inflate(-1, -1);
-      using (GraphicsPath path_outer = CreateRoundedRectanglePath(r_outer, radius))
-      using (GraphicsPath path_inner = CreateRoundedRectanglePath(r_inner, radius - 1))
-      using (var brush_background = new System.Drawing.SolidBrush(s_pbarBgColor))
-      using (var brush_foreground = new System.Drawing.SolidBrush(s_pbarFgColor))
+      FillRoundedRectangle(graphics, r_outer, radius, s_pbarBgColor);
+      FillRoundedRectangle(graphics, r_inner, radius - 1, s_pbarFgColor);
       using (var brush_text = new System.Drawing.SolidBrush(s_pbarBgColor))
-      using (var pen_text = new System.Drawing.Pen(brush_text, 1.0f))
       {
-        graphics.FillPath(brush_background, path_outer);
-        graphics.FillPath(brush_foreground, path_inner);
         if (!string.IsNullOrEmpty(m_progressMessage))
         {
           System.Drawing.Font txtfont = framed ? GH_FontServer.Standard : GH_FontServer.StandardAdjusted;
@@ -112,12 +107,24 @@
           float txt_x = framed || !s_centerProgress ? bx + 1 : bx + (bounds.Width - txtsize.Width) / 2;
           // Framed text goes 5 pixels above the bar, and unframed text 4 pixels below it.
           float txt_y = framed ? (by - txtsize.Height - 5) : (by + barHeight + 4);
-          graphics.DrawString(m_progressMessage, txtfont, brush_background, txt_x, txt_y);
+          graphics.DrawString(m_progressMessage, txtfont, brush_text, txt_x, txt_y);
         }
       }
       // Restores the transform saved before any reset, so later canvas drawing keeps the zoom and
       // pan.
       graphics.Transform = transform;
+    }
+
+    /// <summary>
+    /// Fills a rounded rectangle with a solid color.
+    /// </summary>
+    private static void FillRoundedRectangle(System.Drawing.Graphics graphics, System.Drawing.Rectangle rect, int cornerRadius, System.Drawing.Color color)
+    {
+      using (GraphicsPath path = CreateRoundedRectanglePath(rect, cornerRadius))
+      using (var brush = new System.Drawing.SolidBrush(color))
+      {
+        graphics.FillPath(brush, path);
+      }
     }
 
     /// <summary>
